A weather year built from monthly values treats every day of a month as identical, then jumps to the next month's level overnight. Temperature, wind speed and both kinds of radiation all show twelve flat steps, which looks wrong in daily views and puts false breaks at month ends. Callers should be able to ask for a year in which these values drift gradually from one mid-month to the next, including from December round to January, whether the data is fetched by coordinates or supplied directly. Anyone who does not ask must get the same year as today.

The builder in CreateFromDailyData walks the months and days and writes 24 records for each day. Every weather value it writes comes from a per-month array read at monthNumber + 2: the maximum and minimum temperature, the diffuse and direct insolation, and the wind speed. Nothing in those reads depends on the day. The only thing that varies from day to day within a month is solarPercent, which is worked out from the date and decides how the day's insolation is spread over its hours.

The result is a year of twelve plateaus. Suppose the January high is 10 and the February high is 13. On January 31 the high handed to the temperature profile is 10, which is stored as 100 tenths at the warmest hour. A day later it is 13, stored as 130. That is a jump of three whole degrees overnight, after a month in which the high does not move at all. Wind speed and both radiation fields jump at the same moment for the same reason.

A monthly figure is really an average over the month, so the most natural day for it to apply to in full is the middle one. Days before the middle ought to lean towards the previous month and days after it towards the next. Linear blending between mid-month points does this with nothing more than the month lengths, which the class already holds in Nday.

I put the position arithmetic in one function, NeighborMonthShare. It measures the distance in days from the middle of the month to the middle of the given day, picks the month on that side, and divides by the distance between the two mid-months, which is half the sum of their lengths. Using real month lengths matters, because it makes the share on the last day of one month and on the first day of the next lie on the same straight line.

With January at 10 and February at 13, January 31 has day index 30. Its middle is 30.5, which is 15 days past the January middle of 15.5. The two mid-months are 29.5 days apart, so the share of February is about 0.508 and the high becomes about 11.53, stored as 115 tenths. February 1 sits 13.5 days before its own middle, so January's share is about 0.458 and the high is about 11.63, stored as 116. The overnight jump of 30 tenths becomes a step of one. On January 16 the offset is exactly zero and the high is still 10.

The year has to wrap. Day one of January has December as its neighbor, and December 31 has January, so the neighbor index is taken modulo 12. With a December high of 12 and a January high of 10, the present lines give 120 tenths on December 31 and 100 on January 1. With blending, both days come out at 110 after rounding. The generated year is a typical year and not a particular one, so treating its end as joined to its beginning is the right reading.

The share on the last day of January is slightly over one half. That looks odd at first, but it is correct: February is short, so its middle is closer to the month boundary than January's. The share never gets near one, so a blended value always lies between the two monthly values. High and low are blended with the same share as well, so a low that is not above its high in either month stays that way on every day between them.

This should be a choice and not the new behavior. Blending towards the neighbors lowers the average of a month that is a peak and raises that of a trough. If January is 10 and both neighbors are 8, the blended daily values average about 9.49 over January. For a report that must agree with the published monthly figures, the flat form is the more faithful one. The roof report builds its weather from both entry points, and its figures should not shift because the library gains an ability.

So both creation methods take an optional blendMonths argument that defaults to false, and the one that works from coordinates simply passes it on. Existing calls compile as they stand. A plain boolean is enough, since there are only two ways to read a monthly figure here and an enumeration would name nothing more. A separate pair of creation methods would either duplicate the whole record-building loop or end up delegating to a shared one with the same flag.

When blending is not asked for, the month acts as its own neighbor with a share of zero. BlendMonthValues then returns own + (own - own) * 0, which is the month's own value exactly, so the record-building code needs only one path. The array elements are probably already double. If any of them were float, multiplying by 10 or 1000 would now happen in double precision, which could move a value sitting right on a rounding edge, so the element type still has to be checked.

I blend once per day, before the hour loop, and not hour by hour. The high and low are properties of a day, and solarPercent also divides a daily total, so hourly blending would mix a moving total with fixed shares and the hours would no longer add up to the day's figure. It would also repeat the same work 24 times. What remains is a small step at midnight, when the next day's high and low take over. That step already exists at month ends today, at its full size.

Rounding and units stay where they are. Temperature is still multiplied by ten and rounded with the default rule, and radiation and wind still round away from zero. Only the source of the number changes, from an array read to a daily value. The comment about the array layout says that the arrays are read at monthNumber + 2, and this is no longer the whole story once a neighbor is read too, so it needs rewording to speak of any zero-based month.

One consequence deserves care. If a monthly array carries a placeholder for a missing value, blending spreads that placeholder into half of each adjacent month, where the flat form confines it to one. Whether the weather source ever delivers such a marker still has to be checked. I do not filter for it here, because the present lines do not recognize one either and guessing at a number would be worse. It only affects callers who opt in.

Tests should pin the default first: a year built without the option must match the flat values on the first, middle and last day of a month, and must still hold 8760 records, as the existing tests expect. With the option on, January 16 should equal the January figure, January 31 and February 1 should give 115 and 116 tenths in the example above at the warmest hour, and December 31 should meet January 1. NeighborMonthShare is public like the other calculation helpers, so its neighbor index and share can also be asserted directly for the first and last day of the year.

@@ -1,6 +1,7 @@
 /*
  * Holds a year of hourly weather records under a WdfHeader. Records are either read from a binary
- * stream or built from the per-month values in DailyWeatherData. When they are built, each day's
+ * stream or built from the per-month values in DailyWeatherData, which either hold for the whole
+ * month or, on request, are blended from one mid-month to the next. When they are built, each day's
  * insolation is spread over its hours by sun elevation, and temperature follows a linear profile
  * between the daily low and high. Loading needs a seekable stream and disposes it afterwards. The
  * temperature extremes scan every record and convert the stored tenths to whole units.
@@ -34,21 +35,33 @@
 		private readonly List<WdfDSet> _dataValues = new List<WdfDSet>(WdfdSetCount);
 		public List<WdfDSet> Data => _dataValues;
 
-		public static WdfFile CreateFromNASAData(double latitude, double longitude)
+		/// <summary>
+		/// Create a WDF file from the NASA weather data for the given coordinates
+		/// </summary>
+		/// <param name="latitude">Latitude in degrees, north positive</param>
+		/// <param name="longitude">Longitude in degrees, east positive</param>
+		/// <param name="blendMonths">See <see cref="CreateFromDailyData"/></param>
+		public static WdfFile CreateFromNASAData(double latitude, double longitude, bool blendMonths = false)
 		{
 			DailyWeatherData data = NasaWeather.NasaWeather.GetData(latitude, longitude);
-			return CreateFromDailyData(data);
+			return CreateFromDailyData(data, blendMonths);
 		}
 
 		/// <summary>
 		/// Create a WDF file from daily weather data, interpolating temperatures and insolation values
 		/// </summary>
-		public static WdfFile CreateFromDailyData(DailyWeatherData dailyWeatherData)
+		/// <param name="dailyWeatherData">The per-month values to build the year from</param>
+		/// <param name="blendMonths">
+		/// False gives every day of a month that month's values. True applies them in full only at
+		/// mid-month and moves linearly towards the neighboring month on the other days, so the
+		/// average over a month can differ from its given value.
+		/// </param>
+		public static WdfFile CreateFromDailyData(DailyWeatherData dailyWeatherData, bool blendMonths = false)
 		{
 			WdfFile wdfFile = new WdfFile();
 			wdfFile.Header = new WdfHeader();
 			// Indexes 0 and 1 of DirectNormalInsolation hold latitude and longitude, so every
-			// per-month array is read at monthNumber + 2. These casts drop the fractional part of
+			// per-month array is read at the zero-based month + 2. These casts drop the fractional part of
 			// each coordinate.
 			int latitude = (int) dailyWeatherData.DirectNormalInsolation[0];
 			int longitude = (int) dailyWeatherData.DirectNormalInsolation[1];
@@ -65,6 +78,34 @@
 					var wdfDSets = new WdfDSet[24];
 					var date = new DateTime(2005, monthNumber + 1, day + 1);
 					var solarPercent = InsolationPercent(date, latitude, longitude);
+					// Without blending, the month is its own neighbor with a share of 0, so every
+					// day gets the month's values unchanged.
+					int neighborMonth = monthNumber;
+					double neighborShare = 0;
+					if (blendMonths)
+					{
+						neighborShare = NeighborMonthShare(monthNumber, day, out neighborMonth);
+					}
+					double highTemperature = BlendMonthValues(
+						dailyWeatherData.MaximumTemperature[monthNumber + 2],
+						dailyWeatherData.MaximumTemperature[neighborMonth + 2],
+						neighborShare);
+					double lowTemperature = BlendMonthValues(
+						dailyWeatherData.MinimumTemperature[monthNumber + 2],
+						dailyWeatherData.MinimumTemperature[neighborMonth + 2],
+						neighborShare);
+					double diffuseInsolation = BlendMonthValues(
+						dailyWeatherData.DiffuseInsolation[monthNumber + 2],
+						dailyWeatherData.DiffuseInsolation[neighborMonth + 2],
+						neighborShare);
+					double directInsolation = BlendMonthValues(
+						dailyWeatherData.DirectNormalInsolation[monthNumber + 2],
+						dailyWeatherData.DirectNormalInsolation[neighborMonth + 2],
+						neighborShare);
+					double windSpeed = BlendMonthValues(
+						dailyWeatherData.WindSpeed[monthNumber + 2],
+						dailyWeatherData.WindSpeed[neighborMonth + 2],
+						neighborShare);
 					for (int hour = 0; hour < 24; hour++)
 					{
 						var dset = new WdfDSet();
@@ -75,16 +116,16 @@
 						// 234.
 						dset.AmbientDryBulbTemp = (short)(Math.Round(InterpolateTemperature(
 							hour, 
-							dailyWeatherData.MaximumTemperature[monthNumber + 2],
-							dailyWeatherData.MinimumTemperature[monthNumber + 2]) * 10.0));
+							highTemperature,
+							lowTemperature) * 10.0));
 						date = new DateTime(2005, monthNumber + 1, day + 1, hour, 0, 0);
 						dset.Date = date;
 						// The day's value is multiplied by 1000 and by the hour's share. For
 						// example, 4.2 with a share of 0.1 gives 420.
-						dset.DiffuseRadiation = (short)Math.Round(dailyWeatherData.DiffuseInsolation[monthNumber + 2] * 1000 * solarPercent[hour], MidpointRounding.AwayFromZero);
-						dset.DirectRadiation = (short)Math.Round(dailyWeatherData.DirectNormalInsolation[monthNumber + 2] * 1000 * solarPercent[hour], MidpointRounding.AwayFromZero);
+						dset.DiffuseRadiation = (short)Math.Round(diffuseInsolation * 1000 * solarPercent[hour], MidpointRounding.AwayFromZero);
+						dset.DirectRadiation = (short)Math.Round(directInsolation * 1000 * solarPercent[hour], MidpointRounding.AwayFromZero);
 						// Wind speed is stored in tenths, so 3.25 becomes 33.
-						dset.WindSpeed = (short)Math.Round(dailyWeatherData.WindSpeed[monthNumber + 2] * 10, MidpointRounding.AwayFromZero);
+						dset.WindSpeed = (short)Math.Round(windSpeed * 10, MidpointRounding.AwayFromZero);
 						wdfFile.Data.Add(dset);
 					}
 				}
@@ -119,6 +160,31 @@
 			result.Degrees = degrees;
 			result.Minutes = (int)Math.Round((absLat - degrees) * 60, MidpointRounding.AwayFromZero);
 			return result;
+		}
+
+		/// <summary>
+		/// Get the share, from 0 to just over 0.5, that the nearest neighboring month has in the
+		/// values of a day when monthly values are blended from mid-month to mid-month
+		/// </summary>
+		/// <param name="monthNumber">Zero-based month</param>
+		/// <param name="day">Zero-based day of the month</param>
+		/// <param name="neighborMonth">Zero-based month that the day leans towards</param>
+		public static double NeighborMonthShare(int monthNumber, int day, out int neighborMonth)
+		{
+			// Distance in days from the middle of the month to the middle of the day.
+			double offset = day + 0.5 - Nday[monthNumber] / 2.0;
+			// The year wraps, so December and January are neighbors.
+			neighborMonth = offset < 0 ? (monthNumber + 11) % 12 : (monthNumber + 1) % 12;
+			// Example: January 31 is 15 days past mid-January, and mid-February is 29.5 days after
+			// mid-January, so February's share is 15 / 29.5, about 0.508.
+			double daysBetweenMiddles = (Nday[monthNumber] + Nday[neighborMonth]) / 2.0;
+			return Math.Abs(offset) / daysBetweenMiddles;
+		}
+
+		private static double BlendMonthValues(double ownValue, double neighborValue, double neighborShare)
+		{
+			// A share of 0 returns the month's own value exactly.
+			return ownValue + (neighborValue - ownValue) * neighborShare;
 		}
 
 		/// <summary>
